A schedule row marks the entry that is today's, but a row whose date has already gone by looks exactly like one still to come, so players have to compare dates themselves to see what is over. Let the owner of a schedule row pass an optional boolean "dimPast" in the init data. When it is true, a row dated before today's schedule shows its date, weekday and both names at half their usual opacity, and returns to normal when given a current or later record. Rows without the option, history rows and tapping stay as they are.

The row knows one thing about its place in time: whether it is today's. The comment on TodaySchedule says that both setup paths compare its SegmentId with the row's to decide the today marker. That is an equality test, so it splits rows into today and everything else. A finished entry and an upcoming one both fall on the "not today" side and nothing separates them.

The end of SetUpSchedule shows the same gap. It colours the weekday through ChangeDayOfWeekColor(dateTime), then assigns LeagueName and Name to the two name labels. None of that asks whether dateTime lies before or after today's schedule. The information is at hand, since the local date is already computed and TodaySchedule carries a Date of the same kind, but it never reaches the screen.

I make this opt-in. The tournament history modal already builds rows with VIEW_TYPE.HISTORY and hands them to this part as list data, and other owners probably build schedule rows in a similar way. A new look imposed on all of them would be a surprise, so Initialize reads "dimPast" with a default of false, next to viewType and roundType. History mode ignores the value, because a list of past tournaments would be dimmed from top to bottom and the cue would carry no meaning.

For the reference point I use TodaySchedule.Date and not the device clock. The today marker already depends on TodaySchedule, and a row that disagreed with the marker because the phone's clock is wrong would be worse than no cue at all. Both dates go through ConvertUnixTimeToLocalDateTime and are compared by their Date part, so only whole local days count. An entry at an earlier hour of the same day is not past, and today's own record can never be, because its date equals itself.

How to dim is the next choice. Tinting the button sprite is tempting, but a button component probably drives that sprite's colour for its pressed and disabled states, and the two would fight. Disabling the row is wrong as well, since a player may still want the detail of a finished entry. Lowering the alpha of the four labels leaves their hue alone, so a blue Saturday stays blue, and it needs no new object wired into the prefab.

The awkward part is that one row instance is rendered more than once. The owner holds the SetUpSchedule delegate and may call it again with a different record, which is why ChangeDayOfWeekColor resets its colour for ordinary days. Dimming therefore has to be reversible, and it must not compound. If I simply halved the current alpha on each render, a label would go from 1 to 0.5 and then to 0.25 on a second past record.

So I record the alpha of the date and the two name labels just before the first dimming and always compute from those stored values. The record is made lazily: as long as a row has never been dimmed, m_labelAlphas is null and ApplyPastDimming(false) returns without touching any label. That gives the opt-in its strong form, because an owner that does not pass the option gets no colour writes from this feature at all.

The weekday label is different. ChangeDayOfWeekColor gives it a fixed colour on each render, and all of those colours are opaque, so its alpha can be set directly to the rate, either 0.5 or 1. This makes the order matter: the dimming has to come after the weekday colour, otherwise the colour assignment would put the alpha back to 1. Placing the call at the very end of SetUpSchedule settles that, and I note the reliance on opaque colours beside the switch, since someone adding a translucent colour there would otherwise break it unknowingly.

Take today's schedule on 5 March 2015 and a row given a record for 3 March, with name labels at alpha 1. At present the names are written and their alpha stays 1, just as for a record on 7 March. With dimPast true, 3 March is less than 5 March, so the date, weekday and both names end at 0.5. If the owner then passes the 7 March record, the comparison is false, the stored value 1 is multiplied by 1, and the row is back to normal with its Saturday colour fully opaque.

A second example shows why the stored alpha matters. Suppose the sub name is designed at alpha 0.8. Two past records in a row give 0.4 both times, because each result is 0.8 times 0.5, and a later record returns it to 0.8, not to a hard-coded 1. Without the option it stays at 0.8 throughout, as it does now.

There is one more way to leave a row faded: the widget is initialised again, perhaps without the option or in history mode, after it has been dimmed. Initialize therefore calls ApplyPastDimming(false) right after reading the option, which restores everything if something was dimmed and does nothing otherwise. One limit remains: if today's schedule changes while a row is on screen, the row catches up only at its next render. I think that is acceptable, as the owner already decides when a row is refreshed.

A test should pin down the day boundary first: the day before today's schedule is dimmed, the same day at an earlier hour is not, the day after is not. Next come the sequences, past then past again with no further fading, and past then future with the original alphas restored, including a label that does not start at 1. Last, a row without "dimPast" and a history row that does pass it should both keep their label alphas, and a dimmed row should be initialised again to check that it comes back clean.

@@ -6,6 +6,9 @@
  * same widgets: a today marker, one icon per round type, a round-specific button sprite, the date,
  * a localized weekday and the names. OnTap uses the same view type to open either the schedule
  * detail modal or the tournament history modal.
+ *
+ * Schedule rows accept an optional "dimPast" bool in the init data. When it is true, a record dated
+ * before today's schedule is drawn with its date, weekday and names at reduced alpha.
  */
 using UnityEngine;
 using System;
@@ -76,6 +79,20 @@
     /// then it is null, which turns _OnTapSchedule into a no-op.
     /// </summary>
     private ChampionshipScheduleRecord Schedule = null;
+    /// <summary>
+    /// Read by Initialize from the optional "dimPast" value, false when absent. Only the schedule
+    /// path looks at it; on a list of past tournaments the cue would carry no meaning.
+    /// </summary>
+    private bool m_dimPast = false;
+    /// <summary>
+    /// Factor applied to the labels' own alpha while the row shows a past schedule.
+    /// </summary>
+    private const float PAST_ALPHA_RATE = 0.5f;
+    /// <summary>
+    /// Alpha of the date and name labels as it was before the row was first dimmed. Null until
+    /// then, which means there is nothing to restore.
+    /// </summary>
+    private Dictionary<UILabel, float> m_labelAlphas = null;
     /// <summary>
     /// Only these three round types have a sprite, and the indexer lookups in both setup methods
     /// throw KeyNotFoundException for any other key, so rendered records must carry one of them.
@@ -127,7 +144,7 @@
 
     /// <summary>
     /// Null while no schedule data is loaded; both setup paths compare its SegmentId with the row's
-    /// to decide the today marker.
+    /// to decide the today marker, and the schedule path also measures past rows against its Date.
     /// </summary>
     protected ChampionshipScheduleRecord TodaySchedule
     {
@@ -152,6 +169,10 @@
 
         m_viewType = UIUtil.GetData<VIEW_TYPE>(data, "viewType", VIEW_TYPE.NONE);
         m_roundType = UIUtil.GetData<PvPInfomation.RoundType>(data, "roundType", PvPInfomation.RoundType.QUALIFYING);
+        m_dimPast = UIUtil.GetData<bool>(data, "dimPast", false);
+        // A widget that is initialized again may still be dimmed from its previous record.
+        ApplyPastDimming(false);
+
         // Schedule mode hides both the content and the coming-soon object until the owner supplies
         // a record, so if no RegisterUpdate delegate is given the row stays blank.
         switch (m_viewType)
@@ -255,6 +276,9 @@
 
         m_MainName.text = Schedule.LeagueName;
         m_SubName.text = Schedule.Name;
+
+        // Must come after ChangeDayOfWeekColor, which overwrites the weekday label's alpha.
+        ApplyPastDimming(m_dimPast && IsPastSchedule(dateTime));
     }
 
     private void SetUpHistory()
@@ -334,7 +358,8 @@
     private void ChangeDayOfWeekColor(DateTime displayDate)
     {
         // Saturday and Sunday get their own fixed colors and every other day resets to white,
-        // which matters because SetUpSchedule can re-render the same row.
+        // which matters because SetUpSchedule can re-render the same row. All of these colors are
+        // opaque, and ApplyPastDimming relies on that when it sets the weekday label's alpha.
         switch (displayDate.DayOfWeek)
         {
         case DayOfWeek.Saturday:    //土曜日
@@ -349,6 +374,53 @@
             m_dayOfTheWeek.color = Color.white;
             break;
         }
+    }
+
+    /// <summary>
+    /// 開催日が本日のスケジュールより前の日かどうか
+    /// </summary>
+    /// <param name="displayDate">開催日</param>
+    private bool IsPastSchedule(DateTime displayDate)
+    {
+        // SetUpSchedule has already returned when TodaySchedule is null. Only whole local days are
+        // compared, so an earlier hour of the same day does not count as past.
+        DateTime today = UIUtil.ConvertUnixTimeToLocalDateTime(TodaySchedule.Date);
+        return displayDate.Date < today.Date;
+    }
+
+    /// <summary>
+    /// 終了したスケジュールのテキストを薄く表示する
+    /// </summary>
+    /// <param name="isPast">true: 薄く表示 false: 元の表示に戻す</param>
+    private void ApplyPastDimming(bool isPast)
+    {
+        if (m_labelAlphas == null)
+        {
+            // Never dimmed so far, so the labels still have their own alpha.
+            if (!isPast)
+            {
+                return;
+            }
+            m_labelAlphas = new Dictionary<UILabel, float>();
+            m_labelAlphas[m_date] = m_date.color.a;
+            m_labelAlphas[m_MainName] = m_MainName.color.a;
+            m_labelAlphas[m_SubName] = m_SubName.color.a;
+        }
+
+        // Always computed from the recorded alpha, so repeated renders do not fade the row further.
+        float rate = isPast ? PAST_ALPHA_RATE : 1f;
+        foreach (var pair in m_labelAlphas)
+        {
+            SetLabelAlpha(pair.Key, pair.Value * rate);
+        }
+        SetLabelAlpha(m_dayOfTheWeek, rate);
+    }
+
+    private void SetLabelAlpha(UILabel label, float alpha)
+    {
+        Color color = label.color;
+        color.a = alpha;
+        label.color = color;
     }
 
     /// <summary>
